Job filter patterns are split at every space, so a pattern for file names that contain spaces cannot be written, in either include or exclude mode. Let users wrap such a pattern in double quotes so it counts as one. Filters without quotes must behave as they do now.

Both IncludeFiles and ExcludeFiles turn the filter text into patterns with filterType.Split(' '). That works for "*.pdf *.tif", but the space is always a separator and nothing can escape it. File names with spaces are common on Windows, and a filter aimed at them breaks into pieces that mean something else. In exclude mode this is worse than a missed match, because copies matching any piece are deleted, so an unintended fragment can drop files the user wanted to keep.

I want double quotes to group a pattern, because a quote cannot occur in a Windows file name and so no useful filter should contain one today. Switching to another separator such as a semicolon would change the meaning of filters already saved in job definitions. The job execution thread passes jobDef.JobFilterType straight into GetFilterFile, so the syntax has to be understood here. One small helper shared by both methods keeps the two modes from drifting apart. The parameter stays a plain string, so no signature changes.

Take Monthly Report*.pdf followed by *.tif. The present split gives three patterns: Monthly, Report*.pdf and *.tif. Putting quotes around the first part does not help now, since the pieces become "Monthly and Report*.pdf" with stray quote characters. With the helper, the quoted form gives exactly two patterns, Monthly Report*.pdf and *.tif, with the quotes removed. The unquoted form still gives three.

Text without quotes has to come out just as Split(' ') returns it, including the empty entry produced by two spaces in a row, so I keep empty entries rather than tidy them away. A quote that is never closed makes the rest of the text one pattern, which is simple and predictable. Tests should pin down the quoted pattern in both modes, a plain two-pattern filter, a double space and an unclosed quote. It still has to be checked that whatever edits and stores job definitions lets a double quote through.

@@ -119,9 +119,9 @@
 		}
             try
             {
-                // Patterns are separated by single spaces, so "*.pdf *.tif" gives two searches; a
-                // file that matches two patterns is processed once for each.
-                string[] fileTypes = filterType.Split(' ');
+                // Patterns are separated by single spaces outside double quotes, so "*.pdf *.tif"
+                // gives two searches; a file that matches two patterns is processed once for each.
+                string[] fileTypes = SplitPatterns(filterType);
                 // Only when the merge-flag check passes is the destination cleared and this
                 // folder's own files copied; its subfolders are still handled further down either
                 // way.
@@ -399,6 +399,31 @@
             return true;
         }
         /// <summary>
+        /// Splits the filter text at each space that is not inside double quotes and drops the
+        /// quotes, so a quoted pattern may contain spaces. An unclosed quote runs to the end.
+        /// </summary>
+        private static string[] SplitPatterns(string filterType)
+        {
+            List<string> patterns = new List<string>();
+            string current = string.Empty;
+            bool quoted = false;
+            foreach (char c in filterType)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == ' ' && !quoted)
+                {
+                    patterns.Add(current);
+                    current = string.Empty;
+                }
+                else
+                    current += c;
+            }
+            patterns.Add(current);
+            return patterns.ToArray();
+        }
+
+        /// <summary>
         /// Copies every file from the source and then deletes the copies that match any pattern;
         /// the source files are never deleted. Only the top folder and its immediate subfolders are
         /// handled, with no recursion. Any exception abandons the rest of the work and writes only
@@ -416,7 +441,7 @@
                 }
                 Directory.CreateDirectory(destDir);
 
-                string[] fileTypes = filterType.Split(' ');
+                string[] fileTypes = SplitPatterns(filterType);
 
                 // No pattern is given here, so every file is copied before the filtering step.
                 string[] filePaths = Directory.GetFiles(sourceDir);
